The rule for whether a traced position belongs to this window is written out separately in the position-change handler and in the overlay paint handler. The two could drift apart, so the cross might be drawn under different conditions than positions are accepted. State the rule once, with behaviour unchanged.

Both handlers ask the same question before acting: is there a traced image, does the window have a frame, and does RelatedImagesResolver consider the two related? traceState_MetricPositionChanged asks it before assigning CurPos, and paintWindow_PaintWindowOverlays asks it before calling DrawDisplay. The three conditions are spelled out in each place with slightly different bracketing, and the paint comment even admits that it repeats the check. If someone later refines the rule in only one handler, the window could accept a position it never draws, or draw one it ignored.

I move the three conditions into a private method, IsTracedImageRelated, and call it from both handlers. The tempting alternative is to have paint rely on CurPos, since that is only assigned after the check. That would change behaviour: CurPos keeps its last value when a position on an unrelated image is ignored, so paint could show a stale cross. Paint therefore keeps reading TraceState directly and checking at the time it draws.

The handlers are not identical, and the difference has to survive. Paint also requires a non-null MetricPosition because it reads its Value; the change handler has no such condition and passes a null position on to CurPos. I leave that test in paint, ahead of the shared call, so the order of evaluation is the same as now. Inside the method the null checks still come before IsRelated, so the resolver is never asked about a missing frame or image.

Take a position of (10, 20) with an image set but window.Frame null: today neither handler reaches IsRelated, CurPos is not assigned and nothing is drawn, and the same holds afterwards. With a related frame and a null MetricPosition, CurPos is assigned null and paint skips DrawDisplay, both before and after. A test should pin down those two cases, plus an unrelated image, for which neither handler acts.

@@ -77,22 +77,26 @@
         }
 
 
+        /// <summary>
+        /// True when both images are present and the window's frame is related to the traced image.
+        /// </summary>
+        private bool IsTracedImageRelated() {
+            return traceState.Image != null &&
+                window.Frame != null &&
+                RelatedImagesResolver.IsRelated(window.Frame, traceState.Image);
+        }
+
         void traceState_MetricPositionChanged(object sender, EventArgs e) {
             // Positions traced on unrelated images are ignored, leaving CurPos unchanged.
-            if ((traceState.Image != null) &&
-                (window.Frame != null) &&
-                RelatedImagesResolver.IsRelated(window.Frame, traceState.Image)) {
+            if (IsTracedImageRelated()) {
                 CurPos = traceState.MetricPosition;
             }
         }
 
         void paintWindow_PaintWindowOverlays(object sender, PaintEventArgs e) {
-            // Paint reads TraceState directly rather than CurPos, and repeats the relatedness
-            // check.
-            if (traceState.MetricPosition != null && 
-                traceState.Image != null &&
-                window.Frame != null &&
-                RelatedImagesResolver.IsRelated(window.Frame, traceState.Image)) {
+            // Paint reads TraceState directly rather than CurPos, so it needs the relatedness
+            // check as well.
+            if (traceState.MetricPosition != null && IsTracedImageRelated()) {
                 DrawDisplay(e.Graphics, traceState.MetricPosition.Value);
             }
         }
